The connection settings dialog always lets users edit the server name and port number, even when IPC is selected. IPC connects through its own configured port name, so those two fields do nothing then. They should be greyed out while IPC is chosen, so nobody thinks they matter.

The constructor copies the saved row into the controls and then calls PopulateProtocolRadioButtons. That method clears all three radio buttons and checks the one matching the stored protocol. Nothing in the dialog reacts to which protocol is selected, apart from the shared OnFieldChanged handler that re-enables OK. So textServer and textPort stay editable with IPC selected. The Database Server button hands ConnectionTestForm the IpcPortName and IpcCallBackPortName settings along with the typed server and port. That suggests the IPC channel probably uses the configured port names and ignores the typed server and port. A user can change both fields, press OK, and see no effect.

I want a single helper that sets the Enabled state of textServer, textPort and their labels from radIPC.Checked. It runs from a CheckedChanged handler on radIPC. Only radIPC needs the handler: switching between IPC and anything else always toggles radIPC, and switching between TCP and HTTP does not change the answer. I attach it as an anonymous delegate, the way the designer code wires btnDB and btnCancel, and leave the existing OnFieldChanged subscriptions alone. I keep the values in the boxes rather than clearing them, so switching back to TCP restores what was there. OK still copies them to the row as before.

The handler alone is not enough at startup. When the saved protocol is TCP, radIPC goes from false to false and raises no event. When the stored value is unknown, no button ends up checked. So the constructor calls the helper once more, right after PopulateProtocolRadioButtons. With a saved protocol of Ipc, the dialog now opens with server name and port greyed out; clicking TCP enables them again. With Tcp or Http, both stay enabled, as they are today.

The disabled port box still goes through TryGetPort on OK and on Database Server. Its text comes from CommPort.ToString(), so it should parse, as long as the stored value fits in a ushort. A test should check that an Ipc row leaves textPort and textServer disabled, a Tcp row leaves them enabled, and switching radio buttons flips the state.

@@ -57,7 +57,13 @@
 		radTCP.CheckedChanged +=new EventHandler(OnFieldChanged);
 		radIPC.CheckedChanged +=new EventHandler(OnFieldChanged);
 		radHTTP.CheckedChanged +=new EventHandler(OnFieldChanged);
+		radIPC.CheckedChanged +=new EventHandler(delegate(object sender, EventArgs e)
+		{
+			UpdateProtocolDependentFields();
+		});
 		PopulateProtocolRadioButtons((ConnectionSettings.Protocol)m_session.GetServerConnectionRow().ConnProtocol);
+		// radIPC raises no event when it stays unchecked, so the initial state is set here too.
+		UpdateProtocolDependentFields();
 
 		isEditable = true;
 		saveButton = btnOk;
@@ -414,4 +420,18 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// IPC connects through the configured IPC port names rather than a server name and port
+	/// number, so those boxes and their labels are greyed out while IPC is selected. Their
+	/// values are kept and still saved by OK.
+	/// </summary>
+	private void UpdateProtocolDependentFields()
+	{
+		bool usesNetwork = !radIPC.Checked;
+		textServer.Enabled = usesNetwork;
+		lblServerName.Enabled = usesNetwork;
+		textPort.Enabled = usesNetwork;
+		lblPort.Enabled = usesNetwork;
+	}
 }
